In InitChangeOrder, the lock rules for the quantity controls and the job fields are spelled out twice, once for locked and once for unlocked. State each rule once, so the two control lists cannot drift apart. What the popup locks and shows must stay the same.

When a line is edited, cost method "7" locks btnDecreQuantity, btnIncreQuantity and txtQuantity. The present code writes that assignment chain twice, ending in false in the if branch and in true in the else branch. The _budgetRequire check does the same with a chain of ten controls. After the unlocking chain, the else of the "not allowed" check also sets imgLine and txtJobLine to true, although the chain has just done so. Anyone who adds a control to one chain has to remember the other, and a miss leaves that control in a stale state.

Both conditions are already booleans, so I assign them directly. The quantity chain takes the cost method comparison with != in place of ==, and the job chain takes !_budgetRequire. I prefer this to a helper method that receives a flag, because each chain is then needed only once and a helper would have a single caller. The "not allowed" check stays nested under !_budgetRequire, since the line number must be forced to "0" only when no budget is required. Its else branch goes away, and I reword the comment to say that the line entry is already unlocked at that point.

With cost method "7", the present code takes the if branch and disables the three quantity controls; the new expression gives false, so the result is the same. With a null cost method, the ?? fallback gives an empty string, and both forms enable the controls. With _budgetRequire false and _joborderlineinfo containing "not allowed", both forms enable all ten controls, then disable imgLine and txtJobLine and set the text to "0". With _budgetRequire true, all ten are disabled and the line text is left alone, even if order lines are "not allowed".

A test should pin down those combinations, plus the case with no required budget and order lines permitted, where imgLine and txtJobLine must end up enabled. That last case matters most, because it now relies on the shared chain alone. The order of the assignments has to stay as it is: the chain must run before the "not allowed" check, or it would unlock the line entry again.

@@ -54,10 +54,7 @@
                     // Cost method "7" locks the quantity entry and both stepper buttons.
                     // txtItemNo_Unfocused applies the same rule when an item is picked, and it
                     // also forces the quantity to 1.
-                    if ((data?.costmethod ?? "") == "7")
-                        btnDecreQuantity.IsEnabled = btnIncreQuantity.IsEnabled = txtQuantity.IsEnabled = false;
-                    else
-                        btnDecreQuantity.IsEnabled = btnIncreQuantity.IsEnabled = txtQuantity.IsEnabled = true;
+                    btnDecreQuantity.IsEnabled = btnIncreQuantity.IsEnabled = txtQuantity.IsEnabled = (data?.costmethod ?? "") != "7";
                 }
                 else
                 {
@@ -137,25 +134,16 @@
                         // With a required budget the five job fields and their browse icons are
                         // locked, and CheckJobValidations checks them together as one budget
                         // record rather than one by one.
-                        if (_budgetRequire)
+                        imgCategory.IsEnabled = imgCostcode.IsEnabled = imgPhase.IsEnabled = imgOrder.IsEnabled = imgLine.IsEnabled = txtJobCategory.IsEnabled = txtJobCostcode.IsEnabled = txtJobPhase.IsEnabled = txtJobOrder.IsEnabled = txtJobLine.IsEnabled = !_budgetRequire;
+                        if (!_budgetRequire)
                         {
-                            imgCategory.IsEnabled = imgCostcode.IsEnabled = imgPhase.IsEnabled = imgOrder.IsEnabled = imgLine.IsEnabled = txtJobCategory.IsEnabled = txtJobCostcode.IsEnabled = txtJobPhase.IsEnabled = txtJobOrder.IsEnabled = txtJobLine.IsEnabled = false;
-                        }
-                        else
-                        {
-                            imgCategory.IsEnabled = imgCostcode.IsEnabled = imgPhase.IsEnabled = imgOrder.IsEnabled = imgLine.IsEnabled = txtJobCategory.IsEnabled = txtJobCostcode.IsEnabled = txtJobPhase.IsEnabled = txtJobOrder.IsEnabled = txtJobLine.IsEnabled = true;
-                            // When order lines are "not allowed", the line number is forced to "0"
-                            // and locked.
+                            // The line entry is unlocked by now and stays so, unless order lines are
+                            // "not allowed". Then the line number is forced to "0" and locked.
                             if (_joborderlineinfo.Contains("not allowed"))
                             {
                                 imgLine.IsEnabled = false;
                                 txtJobLine.IsEnabled = false;
                                 txtJobLine.Text = "0";
-                            }
-                            else
-                            {
-                                imgLine.IsEnabled = true;
-                                txtJobLine.IsEnabled = true;
                             }
                         }
                         if (UserConstants.stcontrol.usejobassociation)
